MeetCamera lets callers set a horizontal flip, a vertical flip and a padding, but none of the three affects the picture. The world is always drawn unmirrored and fitted to the full view, and changing a setting gives no sign that the view needs refreshing. Make the settings work: each flip should mirror the world in place around the view center, and padding should keep that much free space, in view units, at every side. A real change to any of them should raise the camera's Changed event. With default settings the picture must stay as it is.

FlipX, FlipY and Padding are plain auto-properties, and GetTransform reads none of them. It divides the raw view size by the world size, takes the smaller ratio and uses that single positive number for both axes of the ScaleTransform. A caller can set any of the three and read the value back, yet the resulting matrix is identical. That is the defect: the settings are promised by the public surface and silently dropped in the arithmetic.

There is a second half to it. Because the setters only store a value, nothing tells a listener that the transform is out of date. Even with the arithmetic corrected, a view that redraws on the camera's Changed event would keep showing the old picture until something else caused a redraw. I have not checked how the rendering side subscribes, but it probably relies on that event, so each setter should call RaiseChanged when its value really changes.

For the flips, the order of the existing transform group already does most of the work. The world center is moved to the origin before scaling, so negating the scale on one axis mirrors around that center, and the last translation still puts it at the view center. I therefore only need to choose the sign inside the ScaleTransform. Adding another transform to the group would give the same matrix with an extra child, and negating scaleX before the Math.Min would break the choice of the smaller ratio.

For padding, I take twice the value off the view's width and height before dividing, since the space has to exist on both sides of each axis. Doing it there keeps the value in view units whatever the size of the world. Inflating the world rectangle instead would make the margin grow and shrink with the zoom, which is not what an outer margin of the picture suggests. The summary of Padding says nothing about units today, so I state them there.

Take a world of (0,0,200,100) in a 400x400 view with Padding at 20. Under the present lines the ratios are 2 and 4, the scale is 2, and the world spans x from 0 to 400, touching both edges. Under the new lines the usable size is 360x360, the ratios are 1.8 and 3.6, the scale is 1.8, and the world spans x from 20 to 380. For the flip, keep the same world and view with no padding and set FlipX: the world point (0,0) lands at (0,100) today and at (400,100) afterwards, while the center (100,50) stays at (200,200) in both.

The awkward edge is padding larger than half the view. With Padding at 250 in that same view, the usable width would be -100, and the smaller ratio would become -1, which turns the world upside down and mirrors it as well. I clamp the usable size at zero, so the world collapses to the view center instead. That happens quietly, which suits a window being resized very small better than an exception would. Negative padding is not rejected; it simply enlarges the fitted area beyond the view.

With both flips false and Padding at zero, an ordinary view size passes through the clamp untouched and the scale keeps its sign, so existing users get the same matrix. The setters return early when the incoming value equals the stored one, so assigning the same setting repeatedly does not trigger needless redraws. The explanatory comment in GetTransform also needs care: its example of a scale of 2 only holds without padding, and it should mention the mirroring.

A test should pin the default matrix for the 200x100 world, the 20 to 380 span with padding, and the mirrored corner for each flip separately, with the center fixed in every case. It should also cover oversized padding giving a zero scale rather than a negative one, and check that Changed fires once for a new value and not at all for a repeated one.

@@ -12,15 +12,48 @@
         /// <summary>
         /// 获取或者设置是否水平翻转。
         /// </summary>
-        public bool FlipX { get; set; }
+        public bool FlipX
+        {
+            get { return _flipX; }
+            set
+            {
+                if (_flipX == value)
+                    return;
+                _flipX = value;
+                RaiseChanged();
+            }
+        }
+        private bool _flipX;
         /// <summary>
         /// 获取或者设置是否垂直翻转。
         /// </summary>
-        public bool FlipY { get; set; }
+        public bool FlipY
+        {
+            get { return _flipY; }
+            set
+            {
+                if (_flipY == value)
+                    return;
+                _flipY = value;
+                RaiseChanged();
+            }
+        }
+        private bool _flipY;
         /// <summary>
-        /// 获取或者设置画面的外边距。
+        /// 获取或者设置画面的外边距（每一侧的留白，以视图单位计）。
         /// </summary>
-        public double Padding { get; set; }
+        public double Padding
+        {
+            get { return _padding; }
+            set
+            {
+                if (_padding == value)
+                    return;
+                _padding = value;
+                RaiseChanged();
+            }
+        }
+        private double _padding;
         /// <summary>
         /// 获取由相机描述的矩阵变换对象。
         /// </summary>
@@ -29,13 +62,16 @@
         /// <returns></returns>
         public Transform GetTransform(Size viewSize, Rect worldRect)
         {
-            // The world center is moved to the origin, scaled uniformly, then moved to the view
-            // center. For example, a world of (0,0,200,100) in a 400x400 view gives a scale of 2,
-            // and its center (100,50) lands at (200,200).
+            // The world center is moved to the origin, scaled uniformly (and mirrored when a flip
+            // is set), then moved to the view center. For example, a world of (0,0,200,100) in a
+            // 400x400 view without padding gives a scale of 2, and its center (100,50) lands at
+            // (200,200).
             var point = viewSize.Center();
             var worldCenter = worldRect.Center();
-            double scaleX = viewSize.Width / worldRect.Width;
-            double scaleY = viewSize.Height / worldRect.Height;
+            // Padding is taken from both sides of each axis. Oversized padding collapses the world
+            // to the view center instead of turning the scale negative.
+            double scaleX = Math.Max(0, viewSize.Width - 2 * Padding) / worldRect.Width;
+            double scaleY = Math.Max(0, viewSize.Height - 2 * Padding) / worldRect.Height;
             // The smaller ratio keeps the whole world inside the view and preserves its aspect
             // ratio.
             double scale = Math.Min(scaleX, scaleY);
@@ -44,7 +80,7 @@
                 Children =
                 {
                     new TranslateTransform{ X = -worldCenter.X, Y = -worldCenter.Y },
-                    new ScaleTransform{ ScaleX = scale, ScaleY = scale },
+                    new ScaleTransform{ ScaleX = FlipX ? -scale : scale, ScaleY = FlipY ? -scale : scale },
                     new TranslateTransform{ X = point.X, Y = point.Y }
                 }
             };
